The whole-number value of a multiplicative modifier is bound to its native getter through a hard-coded metadata token, while the change signal beside it is bound by name. The token is only right for the build of Runtime.dll it was taken from, so a rebuilt native assembly can leave the value unbound or bound to the wrong method. The two properties also each carry their own copy of the native call, written differently. Both should be bound in a way that survives renumbering and read through one common path. Values, signals and raised exceptions must stay as they are today.

The static constructor binds two native getters on the same class pointer, and it does so in two ways. `get_Changed` is looked up with `GetIl2CppMethod`, giving its name and its return type. The getter behind `Value` is looked up with `GetIl2CppMethodByToken` and the literal 100673915. The comment above the first lookup explains the name search as a fallback for a missing token, but I think that has the preference backwards: the name is the sturdier key.

A method token is a table number followed by a row number. 100673915 is 0x06000000 plus 10619, so it means row 10619 of the method table in one particular build of Runtime.dll. If a rebuild adds a single method ahead of that row, the value getter moves to row 10620 and its token becomes 100673916. The present line still asks for 100673915. The class then has no such method, or, if its own getters sit next to each other, the number may now belong to the other one. In that second case `Value` would unbox a signal source as if it were an `int`, which gives a meaningless number and no clear failure.

With the lookup by name, the same rebuild changes nothing. `get_Value` returning `System.Int32` is found on the class pointer whatever row it occupies. On the build the token was taken from, both lookups should lead to the same native method. I infer that from the field name, which spells out `get_Value` and `Int32`, so it is worth confirming once against the real assembly. Updating the literal for each build would also work, but it leaves the same trap for the next one. Trying the token first and the name second would be worse, since a token that has drifted onto a neighbouring method counts as a success.

The second half of the work is the call itself. `Value` and `Changed` both find the virtual method on the wrapped object, invoke it with no arguments, raise any native exception and only then look at the result. They spell it differently: `Value` begins with a pointer check whose result it discards and passes a null `intPtr2` through a cast, while `Changed` passes `null` directly. Nothing in the behaviour calls for that difference, and a correction to the calling sequence would have to be made twice. I want one private helper that takes the declared getter and returns the raw result pointer.

I keep the interpretation of that pointer out of the helper. An `int` comes back boxed and has to go through `il2cpp_object_unbox`, whereas the signal comes back as the object pointer itself and may legitimately be zero. A generic helper that covered both would need to branch on the type, and with only two properties that is more machinery than the duplication it replaces. Once `Changed` no longer passes a pointer argument itself, it does not need `unsafe`; that has no effect on anyone reading the property.

The order inside the helper matters. The exception check has to come before the return, so that `Value` never unboxes a result that belongs to a failed call. The virtual lookup has to stay inside each call as well, because the wrapped object's own implementation is what must run, and it differs from one native class to another.

For a concrete case, take a wrapped modifier whose native value is 3. On the matching build the present code unboxes 3 and `Multiplier` gives 3f, and the new code gives the same two results. A native signal pointer of zero still makes `Changed` return null, and any other pointer still goes through `Il2CppObjectPool`. `ModifiableInt` multiplies by `Multiplier` and connects and disconnects `Recalculate` on `Changed`, so it needs no adjustment.

A test has to run against the loaded native assembly, because both lookups depend on it. It should pin down that `Value` returns the native number for two different implementing classes, which covers the virtual dispatch, and that `Changed` is null when the native getter returns nothing. It should also check that a native getter which throws surfaces as a managed exception from both properties.

@@ -23,9 +23,11 @@
 	{
 		// This must run before the method lookups, which search this class pointer.
 		Il2CppInterop.Runtime.Il2CppClassPointerStore<IMultiplicativeIntModifier>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("Runtime.dll", "Runtime.Common", "IMultiplicativeIntModifier");
-		// The change signal that ModifiableInt listens to; the file gives no token, so it is found by name.
+		// Both getters are found by name and return type. A metadata token would tie the lookup to one
+		// build of Runtime.dll, because tokens shift when methods are added or removed ahead of them.
+		// get_Changed is the change signal that ModifiableInt listens to.
 		IMultiplicativeIntModifier.NativeMethodInfoPtr_get_Changed = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<IMultiplicativeIntModifier>.NativeClassPtr, false, "get_Changed", "MelviTor.Signalling.Abstractions.ISignalSource");
-		IMultiplicativeIntModifier.NativeMethodInfoPtr_get_Value_Public_Abstract_Virtual_New_get_Int32_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<IMultiplicativeIntModifier>.NativeClassPtr, 100673915);
+		IMultiplicativeIntModifier.NativeMethodInfoPtr_get_Value_Public_Abstract_Virtual_New_get_Int32_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<IMultiplicativeIntModifier>.NativeClassPtr, false, "get_Value", "System.Int32");
 	}
 
 	public virtual unsafe int Value
@@ -33,27 +35,20 @@
 		[CallerCount(0)]
 		get
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr intPtr;
-			IntPtr* intPtr2 = null;
-			// Dispatches to the native class's own Value override with no arguments; the boxed int
-			// result is unboxed only after any native exception has been raised.
-			IntPtr intPtr3 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IMultiplicativeIntModifier.NativeMethodInfoPtr_get_Value_Public_Abstract_Virtual_New_get_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, out intPtr);
-			Il2CppException.RaiseExceptionIfNecessary(intPtr);
-			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr3);
+			// The native getter hands back a boxed int.
+			IntPtr boxedValue = InvokeGetter(IMultiplicativeIntModifier.NativeMethodInfoPtr_get_Value_Public_Abstract_Virtual_New_get_Int32_0);
+			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(boxedValue);
 		}
 	}
 
 	/// <summary>The factor that ModifiableInt multiplies by: the native Value.</summary>
 	public float Multiplier => Value;
 
-	public virtual unsafe MelviTor.Signalling.Abstractions.ISignalSource Changed
+	public virtual MelviTor.Signalling.Abstractions.ISignalSource Changed
 	{
 		get
 		{
-			IntPtr exc;
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IMultiplicativeIntModifier.NativeMethodInfoPtr_get_Changed), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			IntPtr result = InvokeGetter(IMultiplicativeIntModifier.NativeMethodInfoPtr_get_Changed);
 			// A null native signal source gives null; anything else is wrapped as ISignalSource
 			// through the object pool.
 			return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<MelviTor.Signalling.Abstractions.ISignalSource>(result);
@@ -67,6 +62,25 @@
 	{
 	}
 
+	/// <summary>
+	/// Calls a native getter on the wrapped object and returns its raw result: a boxed object for a
+	/// value type, the object pointer itself (possibly zero) for a reference type.
+	/// </summary>
+	/// <param name="declaredGetter">
+	/// The getter as the native IMultiplicativeIntModifier declares it. The wrapped object's own
+	/// implementation is looked up from it on every call.
+	/// </param>
+	private unsafe IntPtr InvokeGetter(IntPtr declaredGetter)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr getter = IL2CPP.il2cpp_object_get_virtual_method(self, declaredGetter);
+		IntPtr exception;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(getter, self, null, out exception);
+		// Raised before returning, so no caller reads the result of a failed call.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
+	}
+
 	private static readonly IntPtr NativeMethodInfoPtr_get_Value_Public_Abstract_Virtual_New_get_Int32_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_get_Changed;
